The dealer's hand does not look after the yellow card as it does ordinary cards. Once released, the yellow card still reports back to the hand and can be pulled into the yellow slot. A second yellow card leaves the first on the table with nothing to return it. Releasing or replacing the yellow card should end the hand's hold on it completely, and the replaced one should be utilized.

A card added as yellow should reach the yellow slot whatever its suite. A card the hand no longer holds should be ignored, and one whose slot is missing should log an error and stay put, not fail half moved.

The hand subscribes to OnPlaced for every card it accepts, the yellow one included, because the subscription in AddCard sits after the branch that separates the two kinds. The releases do not mirror that. ClearCards detaches OnCardPlaced from each stored card and then calls Utilize, while UtilizeYellowCard only calls Utilize and sets the property to null. The yellow card therefore leaves the hand with the handler still attached.

That matters because of how OnCardPlaced chooses a slot. It asks whether the card's Info has the Yellow suite and, if so, takes m_YellowCardPlace without checking whether the hand still holds the card. Utilize probably returns a card for later use, so the same object may well be placed again in another context. When it is, this hand reparents it under m_CardRoot and moves it to the yellow slot, although YellowCard has long been null.

Replacement has a related gap. The yellow branch of AddCard is a plain assignment to YellowCard, so a second yellow card overwrites the reference to the first. The first is neither utilized nor detached, and from then on neither release method in this class can reach it. If it was already on the table it stays there, under the new one, since there is only one yellow slot.

The third weakness is that two different facts decide what counts as yellow. AddCard goes by the descriptor, while OnCardPlaced goes by the suite. When they disagree the result is a failure: a card held as YellowCard whose Info is null, or whose suite is something else, falls into the else branch. GetCardPlaceDesc searches only the stored cards, so it returns null, and reading Place from that null throws.

Take a card added with a YELLOW descriptor while its Info is still null. Today AddCard sets YellowCard and subscribes; on placement the suite test is false, cardPlaceDesc is null, and cardPlaceDesc.Place raises a NullReferenceException before the card moves at all. With the new resolution the card equals YellowCard, so the yellow slot is returned and the card is parented and positioned there like any other.

The second example is an ordinary card stored at place 7 when the place map has no transform for 7. GetCardPlace logs the error and returns null, as its comment says. OnCardPlaced then sets the parent to m_CardRoot and only afterwards fails on cardPlace.position, so the card ends up with a new parent and its old place in the world. Under the new lines the same error is logged, the null is noticed before the transform is touched, and the card keeps its parent and pose.

I want one rule behind all of this: from AddCard until release, the hand answers for a card, and after release it has nothing to do with it. The smallest way to express that is a single ReleaseCard method that detaches the handler and then utilizes the card, used by ClearCards, by UtilizeYellowCard and by the replacement of a yellow card. The order stays the one ClearCards already uses, so an OnPlaced raised during Utilize does not come back into the hand.

I could simply add the missing unsubscription to UtilizeYellowCard, and that would cure the first symptom. It would leave the displaced card stranded, though, and it would keep two copies of the release sequence that have already drifted apart once. Storing the yellow card in the same dictionary as the others is the opposite extreme. YellowCard is documented as surviving ClearCards, and callers collect ordinary cards through GetCards, so mixing the two would put both of those at risk. Keeping the property separate and sharing only the release is the better balance.

Replacement needs care when the same card is added as yellow twice. Utilizing it would withdraw the very card that is being added, so ReplaceYellowCard only detaches the handler in that case and AddCard attaches it again straight after. The card then has one subscription instead of two. If a different card was held, it goes through ReleaseCard. If none was held, the method is just the assignment that exists today.

Slot selection moves into GetCardSlot, which settles ownership first. A card that is neither YellowCard nor stored under a descriptor yields null and is left alone, with no message, since that is not an error in the table setup. It can still happen after a proper unsubscription: a delegate call already in progress works from its own list of handlers, so if an earlier handler for the same OnPlaced releases the card, OnCardPlaced is still called once. Today an ordinary card in that position would fail on the null descriptor.

I keep the suite test as a second route to the yellow slot. A card of the Yellow suite stored under an ordinary descriptor goes to the yellow slot at present, and I have no reason to move it elsewhere. So the condition becomes an or: the card is the held yellow card, or its suite is Yellow. For ordinary cards with another suite the path through GetCardPlace and the descriptor's Place is the same as before. A missing yellow transform gets its own LogError, since GetCardPlace never sees that case and the early return would otherwise hide it.

For callers the signatures stay as they are. The animator calls both ClearCards and UtilizeYellowCard, and the shuffle action hands YellowCard to the dealer and later calls UtilizeYellowCard. Both keep working, because YellowCard is still null after the release. What they can notice is that a replaced yellow card is now utilized at the moment of replacement. Whether anything keeps using a displaced yellow card still has to be checked; if so, it would find the card withdrawn earlier than expected.

A test should first pin down the release: add a yellow card, call UtilizeYellowCard, raise OnPlaced, and check that parent and position do not change. Then add yellow card A followed by B, and check that A is utilized, B is YellowCard, and only B reacts to placement. Adding A twice should leave it held, not utilized, and still moved to the yellow slot when placed.

The remaining cases concern slots. A yellow-held card without Info should land in the yellow slot, and a Yellow-suite card stored under an ordinary descriptor should land there too. A card whose place has no transform should log once and keep its original parent, which is the check that catches a return to the half-moved state. The class comment and the summary on YellowCard also need to describe the shared release and the replacement, since both say how long the yellow card is held.

@@ -3,8 +3,10 @@
  * reports that it has been placed. AddCard stores ordinary cards under a descriptor made of place
  * index and owner, keeps the yellow card separately, and subscribes to the card's OnPlaced event
  * in both cases. OnCardPlaced then looks up the card's slot transform from the place index given
- * to the constructor, or uses the yellow slot, and reparents the card there. ClearCards releases
- * only the stored cards, and UtilizeYellowCard releases the yellow one.
+ * to the constructor, or uses the yellow slot, and reparents the card there; a card that is not
+ * held or has no slot is left where it is. ClearCards releases only the stored cards, and
+ * UtilizeYellowCard releases the yellow one, as does adding another yellow card. Every release
+ * goes through ReleaseCard, which ends the subscription made by AddCard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Set by AddCard for a YELLOW descriptor and cleared only by UtilizeYellowCard, so ClearCards
-    /// leaves it in place.
+    /// leaves it in place. Adding a different yellow card releases the one held until then.
     /// </summary>
     public Card YellowCard { get; private set; }
 
@@ -62,7 +64,7 @@
         }
         else
         {
-            YellowCard = _Card;
+            ReplaceYellowCard(_Card);
         }
         // Positioning waits until the card raises OnPlaced, which lands in OnCardPlaced below.
         _Card.OnPlaced += OnCardPlaced;
@@ -75,10 +77,7 @@
             while (enumerator.MoveNext())
             {
                 var keyValuePair = enumerator.Current;
-                // Unsubscribing first means a cleared card no longer calls back into this hand
-                // when it raises OnPlaced.
-                keyValuePair.Value.OnPlaced -= OnCardPlaced;
-                keyValuePair.Value.Utilize();
+                ReleaseCard(keyValuePair.Value);
             }
         }
         // The dictionary is emptied only after the loop, since it cannot be changed while it is
@@ -90,7 +89,7 @@
     {
         if (YellowCard != null)
         {
-            YellowCard.Utilize();
+            ReleaseCard(YellowCard);
         }
         YellowCard = null;
     }
@@ -114,17 +113,12 @@
         {
             return;
         }
-        Transform cardPlace;
-        // The yellow slot is chosen from the card's own suite, not from the descriptor it was
-        // added with.
-        if (_Card.Info != null && _Card.Info.Suite == CardSuite.Yellow)
-        {
-            cardPlace = m_YellowCardPlace;
-        }
-        else
-        {
-            var cardPlaceDesc = GetCardPlaceDesc(_Card);
-            cardPlace = GetCardPlace(cardPlaceDesc.Place);
+        // The slot is settled before the card is touched, so a card without one keeps its parent
+        // and pose instead of ending up half moved.
+        var cardPlace = GetCardSlot(_Card);
+        if (cardPlace == null)
+        {
+            return;
         }
         _Card.transform.parent = m_CardRoot;
         _Card.transform.position = cardPlace.position;
@@ -153,6 +147,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the transform a held card belongs to. Returns null without a message for a card this
+    /// hand does not hold, and null with an error for a held card whose slot is missing.
+    /// </summary>
+    private Transform GetCardSlot(Card _Card)
+    {
+        var isHeldYellowCard = _Card == YellowCard;
+        var cardPlaceDesc = GetCardPlaceDesc(_Card);
+        // A card released by an earlier handler of the same OnPlaced call can still arrive here.
+        if (!isHeldYellowCard && cardPlaceDesc == null)
+        {
+            return null;
+        }
+        // A card of the yellow suite takes the yellow slot even when it was added under an
+        // ordinary descriptor.
+        var isYellowSuite = _Card.Info != null && _Card.Info.Suite == CardSuite.Yellow;
+        if (isHeldYellowCard || isYellowSuite)
+        {
+            if (m_YellowCardPlace == null)
+            {
+                Print.LogError("GetCardSlot: yellow card place is null");
+            }
+            return m_YellowCardPlace;
+        }
+        return GetCardPlace(cardPlaceDesc.Place);
+    }
+
     private Transform GetCardPlace(int _Place)
     {
         // A missing key and a key stored with a null transform are both logged and return null.
@@ -162,6 +183,39 @@
             return null;
         }
         return m_CardPlaces[_Place];
+    }
+
+    /// <summary>
+    /// Makes the given card the held yellow card. There is a single yellow slot, so a different
+    /// card held until now is released. The caller subscribes to the new card.
+    /// </summary>
+    private void ReplaceYellowCard(Card _Card)
+    {
+        if (YellowCard != null)
+        {
+            if (YellowCard == _Card)
+            {
+                // The same card stays in play; only its old subscription goes, so that AddCard
+                // does not leave it with two.
+                YellowCard.OnPlaced -= OnCardPlaced;
+            }
+            else
+            {
+                ReleaseCard(YellowCard);
+            }
+        }
+        YellowCard = _Card;
+    }
+
+    /// <summary>
+    /// Ends this hand's hold on a card; the caller drops its own reference to it.
+    /// </summary>
+    private void ReleaseCard(Card _Card)
+    {
+        // Unsubscribing first means a released card no longer calls back into this hand when it
+        // raises OnPlaced.
+        _Card.OnPlaced -= OnCardPlaced;
+        _Card.Utilize();
     }
 
     private readonly Transform m_CardRoot;
